The unit price calculation from the box type formulas is fragile. Every capital L, W, H and P in a formula is replaced as plain text, so formulas that use names like Math.PI or Math.LN10 are mangled and the price silently stays stale. Numbers are written in the machine's culture format, so a decimal comma turns into a comma operator. A negative value can run into a neighbouring minus sign. A division by zero puts "Infinity" into the unit price, which then gets saved. The three per-unit copies of the logic also differ slightly. Formulas should be evaluated correctly and consistently for every unit.

Today formula_price reads the size and price fields with Convert.ToDouble. Then it switches on the unit text. For Inch, MM and CM it runs almost the same block three times: it queries Business_BoxType for the box type, takes price_exp, price_exp_mm or price_exp_cm, and chains four string Replace calls that swap every capital L, W, H and P for length.ToString(), width.ToString(), height.ToString() and unitPrice.ToString(). The result goes to Microsoft.JScript.Eval.JScriptEvaluate with the shared Engine, and the number is written into txtSj with the "0.000" format. Any exception is swallowed, so txtSj keeps its old value.

The plain Replace is the core weakness. It does not know what an identifier is. A formula such as "Math.PI*H*P" becomes "Math.PI*5*P" after the H step, and then "Math.0.5I*5*0.5" after the P step. That is a syntax error. It is caught and ignored, so the user sees an outdated unit price with no sign that anything went wrong. Any JScript name containing those capitals is affected in the same way, including Math.LN2 and Math.LOG10E.

The second weakness is number formatting. double.ToString() with no arguments uses the current culture. Under a culture whose decimal separator is a comma, a unit price of 0.5 is written as "0,5". In "(L+W)*2*H*P" with L=10, W=8, H=5 that gives "(10+8)*2*5*0,5". JScript reads the comma as the comma operator, so the expression evaluates to 5 instead of 90. No exception is raised, so the wrong price lands in txtSj as "5,000". This is worse than a failure because it looks plausible.

Third, the values are pasted in bare. Convert.ToDouble accepts "-3", so a negative size is possible. With a formula like "H-P" and a negative price the text becomes "5--0.5", which JScript parses as a decrement on a literal and rejects.

Fourth, the result is not checked. The size leave handlers turn a blank width or height into "0". A formula that divides by W then evaluates to Infinity. Convert.ToDouble happily returns PositiveInfinity, and ToString("0.000") writes the culture's infinity symbol into txtSj. btnSave_Click only replaces a blank txtSj, and Id_UpdateData quotes txtSj as text, so that symbol would be stored as the unit price. A NaN result, for example 0/0, would be stored the same way.

To fix this I want a small scanner that walks the formula once and treats it as tokens, not characters. Identifiers starting with a letter, underscore or dollar sign are read whole. Only the exact names L, W, H and P are substituted, and only when the previous non-blank character is not a dot, so a member access such as something.P is left alone. Number literals are copied whole, including letters inside them such as an exponent, so "1E5" never has its E looked at. Quoted strings are copied verbatim up to the matching quote. Everything else passes through unchanged. Substitution stays case-sensitive, as it is today, because lowercase l or w might already be used for something else in stored formulas.

Each substituted value is written with ToString("R", CultureInfo.InvariantCulture) and wrapped in parentheses. The invariant format settles the decimal separator. "R" keeps the full value, and for tiny numbers it produces exponent forms like "1E-05", which JScript reads correctly. The parentheses make negative values and exponents safe next to any operator. For the usual example the new text is "((10)+(8))*2*(5)*(0.5)". That evaluates to 90, and txtSj shows "90.000", exactly as before. For "Math.PI*H*P" with H=5 and P=0.5 the new text is "Math.PI*(5)*(0.5)", about 7.854, shown as "7.854". Today that case fails silently.

I considered keeping Replace but switching to a regular expression with word boundaries. That would still replace P in an expression like "x.P". It would also need extra care around literals and strings. The hand scanner is short and states its rules plainly, so I prefer it, and it needs only StringBuilder and CultureInfo. That means adding the System.Text and System.Globalization usings.

While rewriting the evaluation I also merge the three cases into one path. A small mapping from unit text to column name returns price_exp for "Inch", price_exp_mm for "MM", price_exp_cm for "CM", and null otherwise. The mapping uses the same exact, case-sensitive strings the switch used. A null column returns early, so an unknown or empty unit still computes nothing. The query is the fuller one the MM and CM branches already used, with the same SqlQuote on the code. A missing row still returns without touching txtSj. The inputs are still parsed with Convert.ToDouble before anything else, so a blank width still throws and is caught. The comments in the leave handlers that rely on this remain true.

Two new early exits leave txtSj unchanged. One is a formula column that is empty after trimming; previously that fed an empty script to the engine with an unclear result. The other is a NaN or infinite evaluation result. This is the behaviour callers will notice: the unit price no longer changes to an infinity or NaN symbol. It is consistent with the existing rule that a failed calculation keeps the old value.

The display format stays exactly as it is. The result still goes through double.Parse(dj.ToString()).ToString("0.000") in the current culture, so the text stored in Bussiness_Quote.txtSj and handed to eventDText subscribers keeps its current shape. Only the script text sent to JScript becomes culture-invariant. The user's input is still parsed in the current culture, which matches how they typed it.

The class header comment describes the substitution, so I will adjust it to say that only standalone names are filled in and that a non-finite result leaves txtSj alone. The old inline comment about plain text replacement goes away with the old branches. The remaining comments in formula_price describe the new single path.

Edge cases for the scanner: an unterminated quote copies the rest of the formula and stops. A number starting with a dot, like ".5", is read as a number. Whitespace between a dot and a name, as in "x . P", is still treated as member access because the look-back skips blanks. Identifiers such as "LW" or "P2" are not one of the four names, so they stay as written. A formula using them will fail in JScript as it should, not be half-replaced.

A test should pin down several things. A plain formula such as "(L+W)*2*H*P" with 10, 8, 5 and 0.5 still yields "90.000". A formula containing Math.PI evaluates instead of keeping the old price. A decimal price gives the same result under a comma-decimal culture. A formula dividing by W with width 0 leaves txtSj at its previous text. An unknown unit or an unknown box type code still leaves txtSj unchanged. The form still opens and loads without recalculating, since QuoteEdit_Load calls BoxType_cmb rather than formula_price and keeps MyDataGrid_Status false during binding.

@@ -3,14 +3,17 @@
  * the record whose Id is the first item of PropertyClass.AList into the fields, and shows that box
  * type's three price formulas. Leaving the price, size or box type fields, or picking a unit in
  * ZbName, recalculates txtSj: the Business_BoxType formula for the chosen unit gets the numbers
- * for L, W, H and P and is evaluated by the shared JScript engine. Saving either hands the 13
+ * for the standalone names L, W, H and P and is evaluated by the shared JScript engine; a result
+ * that is not a finite number leaves txtSj unchanged. Saving either hands the 13
  * field values to eventDText subscribers (Id empty) or writes them back to the row with that Id.
  * MyDataGrid_Status keeps the selection handlers quiet while the form loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.JScript.Vsa;
 using ERP;
@@ -79,6 +82,105 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /*
+         * 把价格公式中的L、W、H、P替换为数值
+        */
+        static string SubstituteFormula(string exp, double length, double width, double height, double unitPrice)
+        {
+            // Replaces only the standalone names L, W, H and P. Longer names that merely contain
+            // these letters (Math.PI, Math.LN10), members after a dot, number literals and quoted
+            // strings are copied unchanged. Example: "Math.PI*H*P" with H=5, P=0.5 becomes
+            // "Math.PI*(5)*(0.5)".
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < exp.Length)
+            {
+                char c = exp[i];
+                if (c == '"' || c == '\'')
+                {
+                    // A quoted string is copied up to its closing quote, or to the end when it is
+                    // never closed.
+                    int end = exp.IndexOf(c, i + 1);
+                    if (end < 0) end = exp.Length - 1;
+                    result.Append(exp, i, end - i + 1);
+                    i = end + 1;
+                }
+                else if (Char.IsDigit(c) || (c == '.' && i + 1 < exp.Length && Char.IsDigit(exp[i + 1])))
+                {
+                    // A number literal is copied whole, so letters inside it such as an exponent
+                    // are never taken for a name.
+                    int start = i;
+                    while (i < exp.Length && (Char.IsLetterOrDigit(exp[i]) || exp[i] == '.' || exp[i] == '_'))
+                    {
+                        i++;
+                    }
+                    result.Append(exp, start, i - start);
+                }
+                else if (Char.IsLetter(c) || c == '_' || c == '$')
+                {
+                    int start = i;
+                    while (i < exp.Length && (Char.IsLetterOrDigit(exp[i]) || exp[i] == '_' || exp[i] == '$'))
+                    {
+                        i++;
+                    }
+                    string name = exp.Substring(start, i - start);
+                    string value = null;
+                    if (!IsMemberAccess(exp, start))
+                    {
+                        switch (name)
+                        {
+                            case "L":
+                                value = FormulaNumber(length);
+                                break;
+                            case "W":
+                                value = FormulaNumber(width);
+                                break;
+                            case "H":
+                                value = FormulaNumber(height);
+                                break;
+                            case "P":
+                                value = FormulaNumber(unitPrice);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    result.Append(value ?? name);
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /*
+         * 判断名称前面是否为成员访问的点号
+        */
+        static bool IsMemberAccess(string exp, int start)
+        {
+            // Looks back over blanks; a name right after a dot belongs to an object and is kept.
+            int j = start - 1;
+            while (j >= 0 && Char.IsWhiteSpace(exp[j]))
+            {
+                j--;
+            }
+            return j >= 0 && exp[j] == '.';
+        }
+
+        /*
+         * 数值转换为公式中的文本
+        */
+        static string FormulaNumber(double value)
+        {
+            // Invariant format so the decimal separator is always a point whatever the machine's
+            // culture; the parentheses keep a minus sign or exponent from joining a neighbouring
+            // operator, e.g. -0.5 becomes "(-0.5)".
+            return "(" + value.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
         #region 关于窗体初始化和数据更新
         /* 
         *窗体初始化
@@ -605,92 +707,64 @@
 
             }
         }
+        /*
+         * 根据规格得到公式所在的列
+        */
+        static string FormulaColumn(string strZbName)
+        {
+            // The unit picks the formula column: Inch uses price_exp, MM price_exp_mm, CM
+            // price_exp_cm; any other text, including empty, gives null and computes nothing.
+            switch (strZbName)
+            {
+                case "Inch":
+                    return "price_exp";
+                case "MM":
+                    return "price_exp_mm";
+                case "CM":
+                    return "price_exp_cm";
+                default:
+                    return null;
+            }
+        }
+
         //3代号及规格改变并且存在的时候自动计算相应的售加工费
         void formula_price(string strcmbSy, string strZbName)
         {
             // Any failure here (a blank or non-numeric size or price, a formula JScript cannot
             // evaluate, a failed query) is caught and ignored, so txtSj simply keeps its old
-            // value.
+            // value. An empty formula or a result that is not a finite number (e.g. a division by
+            // a zero width) also leaves txtSj unchanged.
             try
             {
-                double length = 0;
-                double width = 0;
-                double height = 0;
-                double unitPrice = 0;
-                length = Convert.ToDouble(ZsccL.Text.Trim());
-                width = Convert.ToDouble(ZsccW.Text.Trim());
-                height = Convert.ToDouble(ZsccH.Text.Trim());
-                unitPrice = Convert.ToDouble(ChaiPrice.Text.Trim());
-
-                // The unit picks the formula column: Inch uses price_exp, MM price_exp_mm, CM
-                // price_exp_cm; any other text, including empty, computes nothing.
-                switch (strZbName)
-                {
-                    case "Inch":
-
-                        string sql;
-                        sql = "select box_type,wid_exp,len_exp,connect,price_exp,spl_1_exp,spl_2_exp,spl_3_exp,ts";
-                        sql = sql + " from Business_BoxType where box_type='" + SqlQuote(strcmbSy) + "' ";
-                        DataSet ds = G_SqlExecute.GetDs(sql);
-                        // An unknown box type code returns without changing txtSj.
-                        if (ds.Tables[0].Rows.Count == 0) return;
-                        string exp;
-                        exp = ds.Tables[0].Rows[0]["price_exp"].ToString();
-                        // Plain text replacement of every capital L, W, H and P in turn. Example:
-                        // "(L+W)*2*H*P" with L=10, W=8, H=5, P=0.5 becomes "(10+8)*2*5*0.5", which
-                        // evaluates to 90.
-                        exp = exp.Replace("L", length.ToString()).Replace("W", width.ToString()).Replace("H", height.ToString()).Replace("P", unitPrice.ToString());
-                        double dj;
-                        dj = Convert.ToDouble(Microsoft.JScript.Eval.JScriptEvaluate(exp, Engine));
-                        // The result is shown with three decimals, e.g. 12.3456 becomes "12.346"
-                        // and 90 becomes "90.000".
-                        txtSj.Text = double.Parse(dj.ToString()).ToString("0.000"); 
-                        break;
-                    case "MM":
-
-                        string sql1;
-                        sql1 = "select box_type,wid_exp,len_exp,connect,price_exp,price_exp_mm,price_exp_cm,spl_1_exp,spl_2_exp,spl_3_exp,ts";
-                        sql1 = sql1 + " from Business_BoxType where box_type='" + SqlQuote(strcmbSy) + "' ";
-                        DataSet ds1 = G_SqlExecute.GetDs(sql1);
-                        if (ds1.Tables[0].Rows.Count == 0) return;
-                        string exp1;
-                        exp1 = ds1.Tables[0].Rows[0]["price_exp_mm"].ToString();
-                        // Same substitution as the Inch case, applied to the millimetre formula.
-                        exp1 = exp1.Replace("L", length.ToString()).Replace("W", width.ToString()).Replace("H", height.ToString()).Replace("P", unitPrice.ToString());
-                        double dj1;
-                        dj1 = Convert.ToDouble(Microsoft.JScript.Eval.JScriptEvaluate(exp1, Engine));
-                        txtSj.Text = double.Parse(dj1.ToString()).ToString("0.000"); 
-                        break;
-
-                    case "CM":
-
-                        string sql2;
-                        sql2 = "select box_type,wid_exp,len_exp,connect,price_exp,price_exp_mm,price_exp_cm,spl_1_exp,spl_2_exp,spl_3_exp,ts";
-                        sql2 = sql2 + " from Business_BoxType where box_type='" + SqlQuote(strcmbSy) + "' ";
-                        DataSet ds2 = G_SqlExecute.GetDs(sql2);
-                        if (ds2.Tables[0].Rows.Count == 0) return;
-                        string exp2;
-                        exp2 = ds2.Tables[0].Rows[0]["price_exp_cm"].ToString();
-                        // Same substitution as the Inch case, applied to the centimetre formula.
-                        exp2 = exp2.Replace("L", length.ToString()).Replace("W", width.ToString()).Replace("H", height.ToString()).Replace("P", unitPrice.ToString());
-                        double dj2;
-                        dj2 = Convert.ToDouble(Microsoft.JScript.Eval.JScriptEvaluate(exp2, Engine));
-                        txtSj.Text = double.Parse(dj2.ToString()).ToString("0.000");  
-
-                        break;
-
-                    default:
-
-                        break;
-
-
-                }
+                double length = Convert.ToDouble(ZsccL.Text.Trim());
+                double width = Convert.ToDouble(ZsccW.Text.Trim());
+                double height = Convert.ToDouble(ZsccH.Text.Trim());
+                double unitPrice = Convert.ToDouble(ChaiPrice.Text.Trim());
+
+                string column = FormulaColumn(strZbName);
+                if (column == null) return;
+
+                string sql;
+                sql = "select box_type,wid_exp,len_exp,connect,price_exp,price_exp_mm,price_exp_cm,spl_1_exp,spl_2_exp,spl_3_exp,ts";
+                sql = sql + " from Business_BoxType where box_type='" + SqlQuote(strcmbSy) + "' ";
+                DataSet ds = G_SqlExecute.GetDs(sql);
+                // An unknown box type code returns without changing txtSj.
+                if (ds.Tables[0].Rows.Count == 0) return;
+
+                string exp = ds.Tables[0].Rows[0][column].ToString();
+                if (exp.Trim() == "") return;
+
+                // Example: "(L+W)*2*H*P" with L=10, W=8, H=5, P=0.5 becomes
+                // "((10)+(8))*2*(5)*(0.5)", which evaluates to 90.
+                exp = SubstituteFormula(exp, length, width, height, unitPrice);
+                double dj = Convert.ToDouble(Microsoft.JScript.Eval.JScriptEvaluate(exp, Engine));
+                if (double.IsNaN(dj) || double.IsInfinity(dj)) return;
+
+                // The result is shown with three decimals, e.g. 12.3456 becomes "12.346"
+                // and 90 becomes "90.000".
+                txtSj.Text = double.Parse(dj.ToString()).ToString("0.000");
             }
             catch (System.Exception)
-            {
-
-            }
-            finally
             {
 
             }
